A unary statement whose operand is neither a system variable nor a bare primitive is always dropped by the shared handler, so a target compiler that could translate it never gets the chance. Let individual targets opt in to such operands, while targets that do nothing behave as today.

The handler sends a unary statement to one of two translations: system variables go to CreateSysVarUnary, and an operand that is a PrimitiveExpression goes to CreateRegUnary. When the operand is any other kind of expression, the type test fails and the method returns null immediately. By the header's own account null means the chain moves on, so the decision that such an operand is untranslatable is made here for every target at once. A target whose instruction set can cope with a richer operand has no say in this branch.

I want that branch to ask the subclass instead. A third translation method, CreateCompoundUnary, receives the whole UnaryOperatorExpression, so an override can read both the operator and the operand. It is virtual and returns null by default. Making it abstract like its two siblings would force a change on the existing handlers for each target, which override only those two. Relaxing the type test and passing a null primitive to CreateRegUnary would be worse: existing overrides probably expect a real operand there, and they could not tell the two cases apart by signature.

Take --a, where the operand is a PrimitiveExpression: it skips the branch and reaches CreateRegUnary now, and it does the same afterwards. Take a statement whose operand is some composite expression with no reserved word in it: today the result is null whatever the target is. With the new call, a handler that does not override the method still yields null, and one that does yields the step it builds. Null also stays available to an override that recognises only some operand shapes, so it can decline the rest.

System variables keep their precedence, because the new call sits after that return. The comments that promise null for every other operand, and the header that speaks of two translations, have to follow. A test should use a small subclass to pin down that a composite operand without a reserved word reaches the new method with the same expression object, that the default gives null, and that a bare primitive never arrives there.

@@ -1,8 +1,8 @@
 /*
  * Chain handler for unary-operator statements. It splits them into operations on a reserved system
- * variable and operations on a plain operand, and a subclass supplies both translations. A step of
- * another kind, or one whose expression is not a unary operator, yields null so the chain moves
- * on.
+ * variable and operations on a plain operand, and a subclass supplies both translations. Any other
+ * operand is offered to an optional third translation. A step of another kind, or one whose
+ * expression is not a unary operator, yields null so the chain moves on.
  */
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Syntax.Steps;
@@ -38,12 +38,12 @@
                 return CreateSysVarUnary(idKeyWordVisitor.ReservedWord, unaryExpr);
             }
 
-            //--aのようにプリミティブ式直下であることを期待
+            //--aのようなプリミティブ式直下でなければ、派生クラスに変換を委ねる
             if (!(unaryExpr.Expression is PrimitiveExpression))
-                return null;
+                return CreateCompoundUnary(unaryExpr);
 
             // Only a primitive directly under the operator reaches CreateRegUnary; any other
-            // operand returns null.
+            // operand has gone to CreateCompoundUnary.
             var innerPrimitive = (PrimitiveExpression)unaryExpr.Expression;
             //レジスタに対する++、--演算
             return CreateRegUnary(unaryExpr, innerPrimitive);
@@ -64,5 +64,16 @@
         /// <param name="innerPrimitive"></param>
         /// <returns></returns>
         protected abstract IQCodeStep CreateRegUnary(UnaryOperatorExpression unary, PrimitiveExpression innerPrimitive);
+
+        /// <summary>
+        /// プリミティブ式以外に対する単項演算子のコマンドステップを生成します。
+        /// 既定では対応せず、nullを返します。
+        /// </summary>
+        /// <param name="unary"></param>
+        /// <returns></returns>
+        protected virtual IQCodeStep CreateCompoundUnary(UnaryOperatorExpression unary)
+        {
+            return null;
+        }
     }
 }
